The sample wizard shown in the designer always has exactly one page, and that page is always available. Anyone styling the wizard window therefore cannot see how a list of several pages looks, how a long page title fits, or how an unavailable page differs from an available one, without running a real wizard.

Please offer a second sample wizard for the designer that has several pages, including one with a long title and one that is not available. The existing single-page sample must stay as it is, because designer views may already bind to it.

The sample wizard comes from GetViewModel, which takes no parameters and assigns Pages a collection written out in place. That collection holds a single DesignTimeWizardPageViewModel with IsAvailable set to true and the title "Mock page title". Whoever reads WizardDetailsViewModel gets that one page and nothing else, so the designer never has a second page to lay out.

The gap matters because the interesting parts of a wizard window depend on there being several pages. Spacing between entries, the contrast between the current page and the others, the look of a page with IsAvailable set to false, and the behaviour of a title too long for its column all stay out of sight with one short, available page. The only other way to see them is probably to start a real wizard, which defeats the purpose of sample data.

The simplest idea is to put more pages into the existing collection. I don't want that, because WizardDetailsViewModel is probably bound from designer markup that expects the plain look, and changing what it returns would alter those previews without anyone asking. A separate property, MultiPageWizardViewModel, lets a view choose the richer sample while the old name keeps its meaning.

A second builder copied from the first would work, but it would duplicate the constructor call with its null arguments, the title, the header type and the navigation step. These belong to the window rather than to its pages. So GetViewModel takes the pages as a params array of IWizardPageVM and passes them to the ObservableCollection constructor, which copies them into a new collection. Both properties then differ only in the pages they hand over.

The page itself also needs to be made in one place, since the long lorem ipsum description and the icon lookup with its cast are the same for every sample page. A small CreatePage helper takes the title and the availability flag, the two things I want to vary, and fills in the rest. I keep the description text and the "UserSettingsIcon" key exactly as they are; I know that key is in use, whereas any other icon name would be a guess.

Concretely, reading WizardDetailsViewModel today gives a Pages collection of one item, titled "Mock page title" and available. With the new code it passes CreatePage("Mock page title", true), so it still gives one item with the same title, description, icon and availability. Reading MultiPageWizardViewModel gives three items whose IsAvailable values are true, true and false, where the second carries a title long enough to show wrapping or trimming. The wizard title remains "Mock wizard title" and the header type remains Details for both.

Order matters in two places. The unavailable page goes last, so that the first page is one a wizard can open on; I expect navigation to begin there, though how it treats a later unavailable page still has to be checked in the designer. Pages also has to be assigned before the last step that the comment in GetViewModel describes, and it still is, so that comment stays true. The page objects are now built before the window view model rather than after it, which should make no difference, since they are plain samples that do not refer to the window.

The comment at the top of the file says the wizard window has one page, which would be only half the story, so it has to mention the second sample too. Its other statement, that every getter builds a new instance on each read, continues to hold: neither property stores anything, and each read makes new pages as well as a new window. The params array never escapes either, because the collection copies its contents.

The class is excluded from coverage, so I don't expect a large test suite around it. If a test is wanted, it should pin down that the single-page sample still has exactly one available page titled "Mock page title", that the new sample has three pages with only the last unavailable, and that two reads of the new property return different instances. Beyond that, the useful check is opening a wizard view in the designer against the new sample and looking at the long title and the unavailable entry.

@@ -1,7 +1,7 @@
 /*
- * Builds sample view models for the designer: a wizard window with one page, and a job page
- * listing three jobs. Each property getter builds a new instance on every read rather than caching
- * one.
+ * Builds sample view models for the designer: a wizard window with one page, a wizard window with
+ * several pages, and a job page listing three jobs. Each property getter builds a new instance on
+ * every read rather than caching one.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +20,22 @@
 		/// </summary>
 		public static WizardWindowViewModel WizardDetailsViewModel
 		{
-			get { return GetViewModel(); }
+			get { return GetViewModel(CreatePage("Mock page title", true)); }
+		}
+
+		/// <summary>
+		/// Mock view model for the design time support window with several pages: one has a long
+		/// title and the last one is not available.
+		/// </summary>
+		public static WizardWindowViewModel MultiPageWizardViewModel
+		{
+			get
+			{
+				return GetViewModel(
+					CreatePage("Mock first page title", true),
+					CreatePage("Mock second page title that is long enough to show wrapping or trimming", true),
+					CreatePage("Mock unavailable page title", false));
+			}
 		}
 
 		public static DesignTimeJobPageViewModel JobPageViewModel
@@ -30,7 +45,7 @@
 
 		#region Private Methods
 
-		private static WizardWindowViewModel GetViewModel()
+		private static WizardWindowViewModel GetViewModel(params IWizardPageVM[] pages)
 		{
 			// Only the telemetry tracker is supplied; the other three constructor arguments are
 			// null.
@@ -39,23 +54,27 @@
 				WizardTitle = "Mock wizard title",
 				HeaderType = WizardHeaderType.Details,
 			};
-			viewModel.Pages = new ObservableCollection<IWizardPageVM>
-            {
-                new DesignTimeWizardPageViewModel
-                {
-                    IsAvailable = true,
-                    PageTitle = "Mock page title",
-                    PageDescription = "Mock page description: Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat.",
-                    Icon = new Garletor.Desktop.Platform.Styles.ImageResources.UserIcons()["UserSettingsIcon"]
-                        as System.Windows.Media.DrawingImage
-                },
-            };
+			viewModel.Pages = new ObservableCollection<IWizardPageVM>(pages);
 
 			// Runs after Pages has been assigned, as the last step before the view model is
 			// returned.
 			viewModel.InitializeNavigation();
 
 			return viewModel;
+		}
+
+		private static DesignTimeWizardPageViewModel CreatePage(string title, bool isAvailable)
+		{
+			// Sample pages differ only in title and availability; they share the description
+			// and the icon.
+			return new DesignTimeWizardPageViewModel
+			{
+				IsAvailable = isAvailable,
+				PageTitle = title,
+				PageDescription = "Mock page description: Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat.",
+				Icon = new Garletor.Desktop.Platform.Styles.ImageResources.UserIcons()["UserSettingsIcon"]
+					as System.Windows.Media.DrawingImage
+			};
 		}
 
 		private static DesignTimeJobPageViewModel GetJobPageViewModel()
